Only .png pictures can be used for the strap today. Any .jpg or .jpeg dropped into UserData/WeaponSling/pictures is silently ignored: it never appears when stepping through pictures, and nothing says why. Many people keep their pictures as JPEGs, and the image loader the mod already uses can read them. Pictures with a .jpg or .jpeg extension, in any letter case, should be picked up from the pictures folder alongside PNGs, in the same sorted order. The in-game hints that tell players where to put pictures should mention the JPEG formats too.

The picture list is built by `PictureFiles`. It first adds `strap.png` from the data directory when that file exists. It then lists the pictures folder with `Directory.GetFiles(PicturesDir, "*.png")`, sorts the result with `StringComparer.OrdinalIgnoreCase` and appends it. Everything downstream depends on that list. `CustomPath` indexes into it with `SlingSettings.CustomPicture.Value`, `NextPicture` steps through it, and the diagnostics code probably reports it. Because the glob names only PNGs, a JPEG in the folder never gets an index and can never be selected.

The loader itself does not care about the extension. `LoadCustom` reads the bytes and passes them to `ImageConversion.LoadImage`, which decodes JPEG as well as PNG. The only thing keeping JPEGs out is the listing, so the listing is where the fix belongs.

One way would be a second `GetFiles` call with `"*.jpg"`, a third with `"*.jpeg"`, and then concatenating and sorting the results. I would rather list the folder once and filter by extension. On some runtimes a three-letter wildcard extension also matches longer extensions that start with the same letters, so a `"*.jpg"` glob could also pick up names such as `photo.jpgx`. A single listing filtered by an exact, case-insensitive comparison of `Path.GetExtension` avoids that. It also keeps the one existing `Array.Sort` call in place. I will add a small private `IsPicture` helper that checks against a fixed list of `.png`, `.jpg` and `.jpeg`, and feed it to `Array.FindAll` over `Directory.GetFiles(PicturesDir)`. The sort then runs on the filtered array exactly as it does today.

The main `strap.png` slot stays PNG-only. It is a fixed, documented name with its own special index 0. Accepting `strap.jpg` there would raise the question of which file wins when both exist. That belongs in a separate change.

Ordering and stored indices need some thought. For a player whose pictures folder holds only PNGs, the filtered list equals the old glob result and the sort is unchanged, so every stored `CustomPicture` index still names the same file. If a JPEG was already sitting in the folder and sorts before some PNG, that PNG moves up by one. That matches the existing caveat that adding or removing `strap.png` shifts indices. An out-of-range index still falls back to the `strap.png` path in `CustomPath`, as before.

Here is an example. The data directory has `strap.png`, and the pictures folder holds `a.png`, `b.JPG`, `c.jpeg` and `notes.txt`. Today `PictureFiles` returns `strap.png` and `a.png`, and `NextPicture(1)` from index 1 wraps back to 0. With the change it returns `strap.png`, `a.png`, `b.JPG` and `c.jpeg`, while `notes.txt` stays excluded. `NextPicture(1)` from index 1 selects `b.JPG`, and `ReloadCustom` then reports "Picture loaded: b.JPG". A folder with only `x.png` and `y.png` gives the same two entries in the same order under both versions.

The user-facing hints need matching updates. The failure notice in `ReloadCustom` and the empty-list notice in `NextPicture` both tell the player to put ".png files" into the pictures folder. They should mention .jpg as well, or players will keep assuming only PNG works. The section comment describing "Any .png in UserData/WeaponSling/pictures" becomes false too and needs the same correction. The warning texts inside `LoadCustom` that mention `strap.png` were already imprecise for files in the pictures folder, and I leave them alone.

A test should check several things. Mixed-case extensions such as `.JPG` and `.Jpeg` are accepted. A non-image file and a name like `photo.jpgx` are rejected. The combined list stays sorted case-insensitively. A PNG-only folder produces exactly the list it produced before. Whether a real JPEG actually decodes through the reflected `LoadImage` overload also still has to be checked in game, though that is the same code path PNGs use.

@@ -110,7 +110,7 @@
         Version++;
         if (custom == null)
         {
-            Notify.Send("Sling", "Picture not found or unreadable. Put strap.png into UserData/WeaponSling, or .png files into its pictures folder.", 2f);
+            Notify.Send("Sling", "Picture not found or unreadable. Put strap.png into UserData/WeaponSling, or .png/.jpg files into its pictures folder.", 2f);
             // Do not switch the active strap to a blank mode the player cannot see;
             // leave whatever is currently chosen alone.
             return;
@@ -122,10 +122,23 @@
 
     // ---- the player's own pictures ------------------------------------------
     //
-    // Any .png in UserData/WeaponSling/pictures becomes selectable, and the currently
-    // selected one is also what "My picture" uses (falling back to strap.png).
+    // Any .png, .jpg or .jpeg in UserData/WeaponSling/pictures becomes selectable, and the
+    // currently selected one is also what "My picture" uses (falling back to strap.png).
 
     public static string PicturesDir => Path.Combine(Paths.DataDir, "pictures");
+
+    // Extensions ImageConversion.LoadImage can decode, compared without regard to case.
+    private static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg" };
+
+    private static bool IsPicture(string path)
+    {
+        // An exact extension match, so names such as "photo.jpgx" are not picked up.
+        var ext = Path.GetExtension(path);
+        foreach (var e in PictureExtensions)
+            if (string.Equals(ext, e, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
 
     /// <summary>Picture files, sorted; index 0 is the main strap.png if present.</summary>
     public static string[] PictureFiles()
@@ -139,7 +152,9 @@
             if (File.Exists(main)) files.Add(main);
             if (Directory.Exists(PicturesDir))
             {
-                var more = Directory.GetFiles(PicturesDir, "*.png");
+                // One listing filtered by extension, so no file is listed twice and PNGs and
+                // JPEGs share a single sorted order.
+                var more = Array.FindAll(Directory.GetFiles(PicturesDir), IsPicture);
                 // Sorted so a stored index points at the same file whatever order the file system
                 // lists them in.
                 Array.Sort(more, StringComparer.OrdinalIgnoreCase);
@@ -172,7 +187,7 @@
         var list = PictureFiles();
         if (list.Length == 0)
         {
-            Notify.Send("Sling", "No pictures yet. Put .png files into UserData/WeaponSling/pictures (or strap.png into UserData/WeaponSling).", 2f);
+            Notify.Send("Sling", "No pictures yet. Put .png or .jpg files into UserData/WeaponSling/pictures (or strap.png into UserData/WeaponSling).", 2f);
             return;
         }
         // C# % keeps the sign of the left operand, so a backward step can go negative. For
